Once the thrown object has left the hand, the action ends only when the object collides or the executer dies. An object that flies past the target, gets stuck or disappears reports no collision, so the action stays open and combat waits on it.

Designers need an optional limit, set per throw action, on how long the object may fly. When it runs out, the throw counts as a miss: no damage, no skipped turn, the flying object is removed and the action ends normally. Actions that set no limit must behave as they do today.

The gap lies between release and impact. At release the code calls Throw, subscribes HandleOnCollision to OnCollision and sets canBeInterrupted to false. From then on an attack received can no longer end the action, as the comment there says. What remains is the collision, or the executer's death, which the header says ends the action at any time. If the object never collides, neither has to happen.

That matters because everything after a throw hangs on EndAction: it restores the weapon and removes the handlers. The combat flow probably also waits for the action to finish before giving the turn to someone else, so one missed collision can stall a fight. I don't know how often a throwable misses in practice, since that depends on its own movement and colliders, but this controller has no answer when it does.

I want a limit in seconds, maxFlightTime, that starts counting at release. Zero or less means no limit, and zero is the default. Existing prefabs have no stored value for a new public field, so they pick up that default and keep their present behaviour. A non-zero default would be tempting as a safety net, but it could cut short a slow throw that lands properly today, so I leave that choice to whoever sets up the action.

One alternative is to leave canBeInterrupted true after release, so that a later attack could close the action. That changes what interruption means for every throw, and it still relies on someone attacking while the fight is waiting. Another is to have the throwable raise OnCollision when it gives up. HandleOnCollision calculates damage for Target as soon as it runs, so a miss reported that way would hurt the target. The outcome I want is a miss, which means going to EndAction without passing through the collision handler.

For the clock I use DOVirtual.DelayedCall from DG.Tweening, which is enough for a single delayed callback. I pass false for its ignoreTimeScale argument. With true, a pause made through the time scale would freeze the object in mid-air while the limit kept running, and the throw would fail on resume. With scaled time the flight and its limit slow down together, assuming the throwable also moves in scaled time, which seems probable.

When the limit runs out, the flying object needs its own treatment. EndAction destroys only a throwable whose IsThrowed is false and deliberately leaves a released one alone, which suits a hit. After a miss, that rule would leave the object in the scene with nobody listening to it. HandleOnFlightTimeEnded therefore destroys it before calling EndAction. If the object has already destroyed itself, newThrowable compares equal to null, the destruction is skipped and the action still ends. That case matters as much as the object flying past.

The timer must also not outlive the action. A collision or the executer's death can both finish the action before the limit, and a callback arriving later would call EndAction a second time. So EndAction stops the timer along with removing the handlers. As a second line of defence the callback returns when the component is destroyed or HasFinished is true. It clears flightTimer first, so the EndAction it triggers does not try to kill a tween that is in the middle of completing.

Take a limit of 3 and an object that passes the target without touching it. Under the present lines nothing happens at 3 seconds, or at 30, unless the executer dies. With the limit, the callback runs after 3 seconds of scaled time, destroys the object and ends the action, and the target takes no damage. Now take the same limit and a collision at 0.8 seconds: HandleOnCollision runs as it does now, its EndAction kills the timer, and nothing fires at 3. With the limit at 0, StartFlightTimer returns at once and no timer exists.

The comments need to keep pace. The header describes what ends the action and what EndAction cleans up, and both descriptions grow. The remark that a released throwable is left alone stays true for EndAction itself, but it should say that running out of flight time removes the object elsewhere, or the two rules look contradictory.

Tests should pin down four cases: a miss with a positive limit ends the action once, with the target's health unchanged and the object gone; a hit before the limit deals damage once and nothing follows when the limit would have passed; a throwable destroyed in flight still lets the action end; and a limit of zero never ends the action by itself. A check with the time scale at zero is also worthwhile, since the limit must not advance there. The executer dying in mid-flight should finish the action only once.

@@ -2,9 +2,10 @@
  * Throws a prefab loaded from Resources at the target. The object sits in the right-hand anchor in
  * place of the hidden weapon and is released on the animation's skill-hit event. On collision it
  * deals skill damage to the target and may make it skip its next turn. Until release, any attack
- * received ends the action; the executer's death ends it at any time. EndAction restores the
- * weapon, destroys a throwable that was never released and removes the handlers, but only on its
- * first call.
+ * received ends the action; the executer's death ends it at any time. After release, an optional
+ * flight limit ends a throw that has not collided and counts it as a miss. EndAction restores the
+ * weapon, destroys a throwable that was never released, stops the flight limit and removes the
+ * handlers, but only on its first call.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +22,13 @@
     private ThrowableObject newThrowable;
     private Transform weaponAnchor;
     private bool canBeInterrupted = true;
+    private Tween flightTimer;
+
+    /// <summary>
+    /// Longest time, in scaled seconds, that the released object may fly without colliding before
+    /// the throw counts as a miss. Zero or less means no limit.
+    /// </summary>
+    public float maxFlightTime = 0f;
 
     public float healthUmbralForAIWeightWheninterruptEnemyStep = 0.25f;
 
@@ -64,6 +72,7 @@
                 newThrowable.OnCollision += HandleOnCollision;
                 // From here on, attacks received no longer end the action.
                 canBeInterrupted = false;
+                StartFlightTimer();
             });
 
             notifier.OnSkillTickIncrease += AnimationNotifier_OnSkillTickIncrease;
@@ -99,6 +108,45 @@
         EndAction();
     }
 
+    private void StartFlightTimer()
+    {
+        if (maxFlightTime <= 0f)
+        {
+            return;
+        }
+
+        // Follows the time scale, so a paused combat does not use up the limit.
+        flightTimer = DOVirtual.DelayedCall(maxFlightTime, HandleOnFlightTimeEnded, false);
+    }
+
+    private void StopFlightTimer()
+    {
+        if (flightTimer != null)
+        {
+            flightTimer.Kill();
+            flightTimer = null;
+        }
+    }
+
+    private void HandleOnFlightTimeEnded()
+    {
+        // The timer is completing by itself, so EndAction must not kill it.
+        flightTimer = null;
+        if (this == null || HasFinished())
+        {
+            return;
+        }
+
+        // EndAction leaves a released throwable alone, so a missed one is removed here. It may
+        // also have destroyed itself already, and the action still has to end.
+        if (newThrowable != null)
+        {
+            Destroy(newThrowable.gameObject);
+        }
+
+        EndAction();
+    }
+
     private void HandleOnCollision(AbstractFighter _target)
     {
         float damage = Target.CalculateDamage(Executer, AttackTypes.SKILL, false, Action.value);
@@ -133,13 +181,16 @@
                 if (newThrowable != null)
                 {
                     newThrowable.OnCollision -= HandleOnCollision;
-                    // A throwable already released is left alone.
+                    // A throwable already released is left alone; HandleOnFlightTimeEnded removes
+                    // the ones that miss.
                     if (!newThrowable.IsThrowed && newThrowable.gameObject != null)
                     {
                         Destroy(newThrowable.gameObject);
                     }
                 }
             }
+
+            StopFlightTimer();
 
             Executer.OnAttackReceived -= Executer_OnAttackReceived;
             Executer.MyLifeModule.OnKill -= Executer_MyLifeModule_OnKill;
